The subfilter check can forget that a hit case is needed. Each street it compares replaces the answer of the street before it, so the result depends on which street comes last in the list, and a needed hit case can be skipped. Once any street calls for a hit case, the check should keep saying so.

The hand-option half of the same check spells out two simple rules in full for twenty-two options, which makes a slip easy to miss. Each option should be stated once under a shared rule, with the same accept or reject answers as today.

The subfilter check gives two answers: whether one filter falls within another, and, through requiresHitCase, whether that conclusion still needs a hit case. The first answer is sound as far as these lines show. The second is not. Inside the street loop, the call to Overlaps passes requiresHitCase itself as the out argument, so every comparison writes straight over whatever the flag held before. The existing comment even says so: the flag reflects the last street compared.

Nothing in the meaning of the flag justifies that. A hit case is a demand, and one street that makes it is enough. A street with no counterpart in the other filter already sets the flag to true for that reason, and the hand-strength rule described in the summary also only ever raises it. The comparison branch is the only one that can lower it again, and it does so by accident of how the out argument is passed.

Take two filters that both have preflop and flop. Suppose the preflop comparison succeeds and reports true, and the flop comparison succeeds and reports false. Under the present lines the flag is true after preflop and false after flop, and the loop leaves it false. Under the new lines the preflop answer is kept, false adds nothing to it, and the loop leaves it true.

The second example shows the order dependence. This filter holds flop first and preflop second, and the other filter has only preflop. The flop has no counterpart, so the flag becomes true; then preflop compares, reports false, and today the flag drops back to false. With the same two streets held in the opposite order, the flag ends up true. The same conditions should not give two answers, and with an accumulating flag both orders give true.

I considered sorting the streets before the loop. That would settle the second example, because the absent flop would then come after preflop, but it would leave the first example wrong: preflop's true would still be replaced by flop's false. Accumulation cures both, and it needs no assumption about the order of the list, so I leave the order alone.

The comparison therefore writes to its own local variable, and that is combined into requiresHitCase with an or. I handle the absent street first, which lets the rest of the loop body work with a counterpart that is known to exist. I also fold the answer in before returning false on a failed comparison. The flag means little when the filter is rejected, but this way a true reported by the rejecting street still comes out, as it does now.

The only visible difference is that requiresHitCase can now be true where it used to be false. The accept or reject result does not move, because the same comparisons run on the same streets and any failed one still returns false. A caller that treats the flag as a request for extra checking probably does a little more work in those cases. That is the correct outcome, though it is worth checking that no caller reads the flag after a rejection.

The other half of the check is IsHandOptionsOverlap, and its trouble is shape rather than result. It applies two rules. A range set on this filter must be set on the other one and overlap it; a flag set on this filter must be set on the other one to the same value. There are six ranges and sixteen flags, and every one is written out in full. A flag check names its property five times and a range check four times.

In that much repetition a wrong name in one of the five spots would compile and read as correct, and a new option means copying a block and replacing the name everywhere. I want each option named once. So there is one method for ranges and one for flags, and each takes a selector that picks the property from the cached helper. The same selector is applied to both filters, so comparing one option against a different one stops being possible.

I prefer a selector to passing the two values in directly, and the reason is more than looks. Today the other filter's helper is read only once this filter turns out to have the option. If both values were passed as arguments, the other helper would be read every time, and a pair of filters without hand options, where the other one has not been prepared, would go from passing to throwing. The selector lets me read this filter's value first and stop there when it is unset.

The flag rule reduces to one comparison. The present condition rejects when the values with defaults applied differ or when the presence differs, which is exactly inequality of two nullable values. If this filter has HasStraddle set to false and the other leaves it unset, the defaulted values agree but the presence does not, so it is rejected today; Nullable.Equals of false and null is false, so it is rejected afterwards too. If this filter leaves the flag unset, both versions let it through without looking at the other filter.

Ranges keep their null test and their overlap call. A player-count range of 2–4 against 3–6 passes before and after, and against a missing range it fails before and after. The range method takes the overlap call as a delegate, so it relies only on the call these lines already make and on no particular range type. The tolerance of 1e-5, written six times now, becomes one named constant with the same value.

The position check stays as it is. It is a single case, it unwraps a nullable mask before comparing, and pushing it through either rule would only hide that. The order of the checks also stays: four ranges, the flags, the chip sum, the position, then the big blind. Since every failure returns false the order does not change the answer, but keeping it makes the rewrite easy to compare with what stands there now.

Tests should pin down the flag first: a street that asks for a hit case followed by one that does not, and an absent street placed ahead of a compared one, both expecting true. For the hand options I would run each of the sixteen flags through set against equal, opposite and unset, plus unset against set. Each of the six ranges needs overlapping, disjoint and missing cases. That table should give the same answers before and after the rewrite, and it would catch an option dropped from the list.

@@ -141,6 +141,11 @@
 		private HandOptionsParametersOverlayHelper _handOptionsParametersOverlayHelper;
 
 		/// <summary>
+		/// Tolerance passed to every range comparison in IsHandOptionsOverlap.
+		/// </summary>
+		private const double HandOptionsOverlapTolerance = 1e-5;
+
+		/// <summary>
 		/// Equivalence check: hand strength, street count, each street matched by its street value,
 		/// the OR flag and the hand options must all agree. Group ids, board groups and bet sizing
 		/// are not compared.
@@ -996,9 +1001,10 @@
 		/// <summary>
 		/// Decides whether this filter's hands fall within other's. Other must have default hand
 		/// strength, and its hand options must overlap this filter's. Every non-default street of
-		/// other must overlap the matching street here. requiresHitCase comes back true when a
-		/// street of this filter has no counterpart in other, or when this filter has hand-strength
-		/// conditions.
+		/// other must overlap the matching street here. requiresHitCase comes back true when the
+		/// comparison of any street asks for it, when a street of this filter has no counterpart in
+		/// other, or when this filter has hand-strength conditions. The order of Streets does not
+		/// affect it.
 		/// </summary>
 		public bool IsSubfilter(Filter other, out bool requiresHitCase)
 		{
@@ -1030,17 +1036,20 @@
 					return false;
 				}
 
-				// Overlaps also writes requiresHitCase, so the flag reflects the last street
-				// compared, unless a later absent street forces it true.
-				if (otherStreetOption != null && !otherStreetOption.Overlaps(streetOption, out requiresHitCase))
-				{
-					return false;
-				}
-
 				if (otherStreetOption == null)
 				{
 					requiresHitCase = true;
 					continue;
+				}
+
+				// One street that needs a hit case is enough for the whole filter, so each answer
+				// is added to the flag instead of replacing it.
+				bool overlaps = otherStreetOption.Overlaps(streetOption, out bool streetRequiresHitCase);
+				requiresHitCase |= streetRequiresHitCase;
+
+				if (!overlaps)
+				{
+					return false;
 				}
 			}
 
@@ -1083,140 +1092,37 @@
 
 			// Example: this player-count range 2–4 and other 3–6 overlap, so the check passes; if
 			// other had no range, it fails.
-			if (this._handOptionsParametersOverlayHelper.PlayersInHandRange != null &&
-				(other._handOptionsParametersOverlayHelper.PlayersInHandRange == null || !this._handOptionsParametersOverlayHelper.PlayersInHandRange.Overlaps(other._handOptionsParametersOverlayHelper.PlayersInHandRange, 1e-5)))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.AnteRange != null &&
-				(other._handOptionsParametersOverlayHelper.AnteRange == null || !this._handOptionsParametersOverlayHelper.AnteRange.Overlaps(other._handOptionsParametersOverlayHelper.AnteRange, 1e-5)))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.BBHiddenRange != null &&
-				(other._handOptionsParametersOverlayHelper.BBHiddenRange == null || !this._handOptionsParametersOverlayHelper.BBHiddenRange.Overlaps(other._handOptionsParametersOverlayHelper.BBHiddenRange, 1e-5)))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.BuyInHiddenRange != null &&
-				(other._handOptionsParametersOverlayHelper.BuyInHiddenRange == null || !this._handOptionsParametersOverlayHelper.BuyInHiddenRange.Overlaps(other._handOptionsParametersOverlayHelper.BuyInHiddenRange, 1e-5)))
+			if (!IsRangeMatched(other, x => x.PlayersInHandRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)) ||
+				!IsRangeMatched(other, x => x.AnteRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)) ||
+				!IsRangeMatched(other, x => x.BBHiddenRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)) ||
+				!IsRangeMatched(other, x => x.BuyInHiddenRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)))
 			{
 				return false;
 			}
 
 			// A flag set on this filter requires other to have the same flag set to the same
 			// value; a flag that is null on this filter is ignored.
-			if (this._handOptionsParametersOverlayHelper.HasStraddle.HasValue &&
-				(other._handOptionsParametersOverlayHelper.HasStraddle.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.HasStraddle.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.HasStraddle.HasValue != this._handOptionsParametersOverlayHelper.HasStraddle.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.HasNoStraddle.HasValue &&
-				(other._handOptionsParametersOverlayHelper.HasNoStraddle.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.HasNoStraddle.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.HasNoStraddle.HasValue != this._handOptionsParametersOverlayHelper.HasNoStraddle.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsHeroOnStraddle.HasValue &&
-				(other._handOptionsParametersOverlayHelper.IsHeroOnStraddle.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsHeroOnStraddle.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.IsHeroOnStraddle.HasValue != this._handOptionsParametersOverlayHelper.IsHeroOnStraddle.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.HeroOnBB.HasValue &&
-				(other._handOptionsParametersOverlayHelper.HeroOnBB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.HeroOnBB.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.HeroOnBB.HasValue != this._handOptionsParametersOverlayHelper.HeroOnBB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.HeroOnSB.HasValue &&
-				(other._handOptionsParametersOverlayHelper.HeroOnSB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.HeroOnSB.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.HeroOnSB.HasValue != this._handOptionsParametersOverlayHelper.HeroOnSB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.HeroOnSbOrBB.HasValue &&
-				(other._handOptionsParametersOverlayHelper.HeroOnSbOrBB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.HeroOnSbOrBB.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.HeroOnSbOrBB.HasValue != this._handOptionsParametersOverlayHelper.HeroOnSbOrBB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsSomebodyPostedBlindsOutOfQueue.HasValue &&
-				(other._handOptionsParametersOverlayHelper.IsSomebodyPostedBlindsOutOfQueue.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsSomebodyPostedBlindsOutOfQueue.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.IsSomebodyPostedBlindsOutOfQueue.HasValue != this._handOptionsParametersOverlayHelper.IsSomebodyPostedBlindsOutOfQueue.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsFishOnSB.HasValue && (other._handOptionsParametersOverlayHelper.IsFishOnSB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsFishOnSB.GetValueOrDefault() ||
-				                                                                 other._handOptionsParametersOverlayHelper.IsFishOnSB.HasValue != this._handOptionsParametersOverlayHelper.IsFishOnSB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsFishOnSBorBB.HasValue && (other._handOptionsParametersOverlayHelper.IsFishOnSBorBB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsFishOnSBorBB.GetValueOrDefault() ||
-				                                                                     other._handOptionsParametersOverlayHelper.IsFishOnSBorBB.HasValue != this._handOptionsParametersOverlayHelper.IsFishOnSBorBB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsRegsOnBlinds.HasValue &&
-				(other._handOptionsParametersOverlayHelper.IsRegsOnBlinds.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsRegsOnBlinds.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.IsRegsOnBlinds.HasValue != this._handOptionsParametersOverlayHelper.IsRegsOnBlinds.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsOmaha.HasValue && (other._handOptionsParametersOverlayHelper.IsOmaha.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsOmaha.GetValueOrDefault() ||
-				                                                               other._handOptionsParametersOverlayHelper.IsOmaha.HasValue != this._handOptionsParametersOverlayHelper.IsOmaha.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsHoldem.HasValue && (other._handOptionsParametersOverlayHelper.IsHoldem.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsHoldem.GetValueOrDefault() ||
-				                                                               other._handOptionsParametersOverlayHelper.IsHoldem.HasValue != this._handOptionsParametersOverlayHelper.IsHoldem.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsZoom.HasValue && (other._handOptionsParametersOverlayHelper.IsZoom.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsZoom.GetValueOrDefault() ||
-				                                                             other._handOptionsParametersOverlayHelper.IsZoom.HasValue != this._handOptionsParametersOverlayHelper.IsZoom.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsFishOnBB.HasValue && (other._handOptionsParametersOverlayHelper.IsFishOnBB.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsFishOnBB.GetValueOrDefault() ||
-				                                                                 other._handOptionsParametersOverlayHelper.IsFishOnBB.HasValue != this._handOptionsParametersOverlayHelper.IsFishOnBB.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsFishOnStraddle.HasValue &&
-				(other._handOptionsParametersOverlayHelper.IsFishOnStraddle.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsFishOnStraddle.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.IsFishOnStraddle.HasValue != this._handOptionsParametersOverlayHelper.IsFishOnStraddle.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.IsRegOnStraddle.HasValue &&
-				(other._handOptionsParametersOverlayHelper.IsRegOnStraddle.GetValueOrDefault() != this._handOptionsParametersOverlayHelper.IsRegOnStraddle.GetValueOrDefault() ||
-				 other._handOptionsParametersOverlayHelper.IsRegOnStraddle.HasValue != this._handOptionsParametersOverlayHelper.IsRegOnStraddle.HasValue))
-			{
-				return false;
-			}
-
-			if (this._handOptionsParametersOverlayHelper.ChipsumRange != null &&
-				(other._handOptionsParametersOverlayHelper.ChipsumRange == null || !this._handOptionsParametersOverlayHelper.ChipsumRange.Overlaps(other._handOptionsParametersOverlayHelper.ChipsumRange, 1e-5)))
+			if (!IsFlagMatched(other, x => x.HasStraddle) ||
+				!IsFlagMatched(other, x => x.HasNoStraddle) ||
+				!IsFlagMatched(other, x => x.IsHeroOnStraddle) ||
+				!IsFlagMatched(other, x => x.HeroOnBB) ||
+				!IsFlagMatched(other, x => x.HeroOnSB) ||
+				!IsFlagMatched(other, x => x.HeroOnSbOrBB) ||
+				!IsFlagMatched(other, x => x.IsSomebodyPostedBlindsOutOfQueue) ||
+				!IsFlagMatched(other, x => x.IsFishOnSB) ||
+				!IsFlagMatched(other, x => x.IsFishOnSBorBB) ||
+				!IsFlagMatched(other, x => x.IsRegsOnBlinds) ||
+				!IsFlagMatched(other, x => x.IsOmaha) ||
+				!IsFlagMatched(other, x => x.IsHoldem) ||
+				!IsFlagMatched(other, x => x.IsZoom) ||
+				!IsFlagMatched(other, x => x.IsFishOnBB) ||
+				!IsFlagMatched(other, x => x.IsFishOnStraddle) ||
+				!IsFlagMatched(other, x => x.IsRegOnStraddle))
+			{
+				return false;
+			}
+
+			if (!IsRangeMatched(other, x => x.ChipsumRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)))
 			{
 				return false;
 			}
@@ -1235,8 +1141,7 @@
 				}
 			}
 
-			if (this._handOptionsParametersOverlayHelper.BigBlindRange != null &&
-				(other._handOptionsParametersOverlayHelper.BigBlindRange == null || !this._handOptionsParametersOverlayHelper.BigBlindRange.Overlaps(other._handOptionsParametersOverlayHelper.BigBlindRange, 1e-5)))
+			if (!IsRangeMatched(other, x => x.BigBlindRange, (own, others) => own.Overlaps(others, HandOptionsOverlapTolerance)))
 			{
 				return false;
 			}
@@ -1252,5 +1157,33 @@
 		{
 			return this.GetStreetOptions(x.Street)?.IsDefault() ?? true;
 		}
+
+		/// <summary>
+		/// True when this filter leaves the range unset, or when other sets it too and the two
+		/// ranges overlap. Other is read only when this filter has the range.
+		/// </summary>
+		private bool IsRangeMatched<T>(Filter other, Func<HandOptionsParametersOverlayHelper, T> range, Func<T, T, bool> overlaps)
+		{
+			T ownRange = range(this._handOptionsParametersOverlayHelper);
+			if (ownRange == null)
+			{
+				return true;
+			}
+
+			T otherRange = range(other._handOptionsParametersOverlayHelper);
+
+			return otherRange != null && overlaps(ownRange, otherRange);
+		}
+
+		/// <summary>
+		/// True when this filter leaves the flag unset, or when other sets it to the same value.
+		/// Other is read only when this filter has the flag.
+		/// </summary>
+		private bool IsFlagMatched<T>(Filter other, Func<HandOptionsParametersOverlayHelper, T?> flag) where T : struct
+		{
+			T? ownFlag = flag(this._handOptionsParametersOverlayHelper);
+
+			return !ownFlag.HasValue || Nullable.Equals(ownFlag, flag(other._handOptionsParametersOverlayHelper));
+		}
 	}
 }
